Hex text cannot be read back in the format this helper class itself writes. The byte-array-to-text conversion puts spaces between bytes and a line break after every 16. The hex-to-byte conversion only accepts a solid run of digit pairs and fails on such text. It also fails on leading whitespace, which XML values often have, and on a "0x" prefix.

It also silently drops a trailing odd digit, so "ABC" becomes a single byte. A null argument fails with a bare null reference.

Wanted: the hex-to-byte conversion accepts any text the formatters produce, plus the usual separators and prefixes. Malformed text is rejected with a clear message that gives the position. Null is reported as an invalid argument. It should also be possible to check input text before converting it.

Today `ConvertStringToByteArray` sizes its result as `_sHex.Length / 2` and calls `Convert.ToByte(_sHex.Substring(i * 2, 2), 16)` for each pair. That is only correct for one exact shape of input: an unbroken run of hex digits of even length, such as "0000000A0B01". Every other character takes up a slot in the pairing. A space, a line break or a prefix shifts all the pairs after it, and the converter then either throws on a pair it cannot parse or produces the wrong bytes.

The mismatch with the rest of the class is the most visible problem. `ConvertByteArrayToString(byte[])` writes hex bytes separated by `sSEPARATOR_HEX_BYTES` (a space) and starts a new line after `nBYTES_PER_LINE` (16) bytes. Take the bytes 00 0A 0B, which format as "00 0A 0B". Fed back into `ConvertStringToByteArray`, the length 8 gives a four-byte array. The first pair "00" parses, but the second pair is " 0", which `Convert.ToByte` rejects with a FormatException. The class can print hex that it cannot read.

The second problem is the odd length. For "ABC", `3 / 2` is 1, so the result is the single byte 0xAB and the "C" vanishes without a word. For hardware types read from update metadata, a silently shortened array is worse than an error. It would probably just fail to match a device later, far from the real cause.

Third, a null argument dereferences `_sHex.Length` and throws a NullReferenceException. The neighbouring `GetLongFromSmallerByteArray` reports the same situation as an ArgumentNullException with the "Argument is not valid." wording. Since I am rewriting the method anyway, it should follow that convention.

The hardware type strings come out of an XML document validated against an embedded schema, and values there are easily indented or wrapped. Leading or trailing whitespace breaks the current pairing too: " 0A0B" fails at its first pair. Only a single trailing whitespace character happens to survive, and only because the integer division drops it.

One approach the present code suggests is to strip all whitespace and separators first and keep the pairwise loop. I reject it because it merges groups. "0A 0B0" would become "0A0B0", which is odd and gets reported without saying where the problem lies. Worse, "A 0B" would become "A0B" and fail, while "A0 B0" and "A 0B0" would both turn into "A0B0" and quietly produce the same bytes. I want separators to mean something. The text is split into groups at separators, and each group must stand on its own: an even number of digits, at least two, optionally led by "0x". That matches how people write hex. "00 0A 0B", "00-0A-0B", "00:0A:0B", "0x0A0B01" and the unbroken "0000000A0B01" all describe bytes group by group.

The accepted separators are any whitespace (so `Environment.NewLine` and tabs work) plus '-', ':', ',' and ';'. I keep the extra ones in a private static array next to the other formatting constants. The "0x" prefix is recognised only at the start of a group and is compared case-insensitively. It cannot be confused with digits because 'x' is not a hex digit. A group of just "0x", or of a single digit, is reported as an invalid group.

I parse the digits myself with a small digit-value helper instead of `Convert.ToByte`. The group has already been checked character by character, so each error can name the offending character and its zero-based position. Convert's own message would say neither. The messages keep the file's "Argument is not valid. [...]" pattern and name the parameter the same way the existing exceptions do. An invalid character or a bad group raises a FormatException, which is also what `Convert.ToByte` raised before for bad digits. A caller catching FormatException today keeps working.

The parsing core returns an error text or null and fills a `List<byte>`, rather than throwing. This lets one routine serve two public entry points. `ConvertStringToByteArray` throws the text as a FormatException. A new `IsValidHexString` in the Validation region, next to the host and URL checks, returns whether the text would be accepted. A configuration field or debug input can then test hex input the same way it already tests host strings, without catching exceptions. Null is not valid there, while an empty string or one made only of separators is valid and converts to an empty array. That agrees with the old behaviour for "", which gave a zero-length array.

For compatibility, the one existing caller passes a hardware type string from the metadata. For a clean even run of digits, the new parser sees a single group and yields exactly the same bytes in the same order: "0000000A0B01" still gives 00 00 00 0A 0B 01. Lower-case digits were accepted by `Convert.ToByte` and still are. The only inputs that change are ones that were broken before. Inputs with separators or a prefix now succeed. Odd-length groups now throw instead of being truncated. Null now gives ArgumentNullException instead of NullReferenceException.

Some comments have to follow. The summary of `ConvertStringToByteArray` spells out the accepted forms and the exceptions. The two hex formatters get a line saying their output can be read back. The four-argument `ConvertByteArrayToString` notes that this holds only with a hex byte format and one of the accepted separators, since a caller may pass any format or separator there.

For the examples: with the present lines, "00 0A 0B" throws at the pair " 0", and "ABC" returns the one byte 0xAB. With the new lines, "00 0A 0B" returns 00 0A 0B, and "ABC" throws a FormatException saying that group 'ABC' at position 0 in '_sHex' must hold an even number of hex digits. A 17-byte array formatted by `ConvertByteArrayToString` ends its first line after the sixteenth byte and continues on the next. That text now converts back to the same 17 bytes, because the line break is plain whitespace.

Tests should pin down several things. The plain digit string must give unchanged bytes. The round trip through `ConvertByteArrayToString` must work for short arrays and for arrays longer than 16 bytes. Mixed separators and upper- or lower-case "0x" must be accepted, with leading and trailing whitespace ignored. Odd groups must be rejected, and so must "0x" alone, "00x0" (the 'x' at position 2 is an invalid character) and stray letters. Null must give ArgumentNullException. `IsValidHexString` must agree with the converter for each of these cases, including true for an empty string and false for null.

@@ -19,8 +19,19 @@
         private const string sFORMAT_PACK_URI = "pack://application:,,,/{0};component/{1}";
         private const string sFORMAT_HEX_BYTE = "{0:X2}";
         private const string sSEPARATOR_HEX_BYTES = " ";
+        private const string sPREFIX_HEX = "0x";
+        private const string sFORMAT_ERROR_HEX_CHARACTER = "Argument is not valid. [Invalid character '{0}' at position {1} in '{2}']";
+        private const string sFORMAT_ERROR_HEX_GROUP = "Argument is not valid. [Group '{0}' at position {1} in '{2}' must hold an even number of hex digits, at least two]";
         private const int nBYTES_PER_LINE = 16;
         private const int nPERCENTAGE_MAX = 100;
+        private const int nHEX_DIGITS_PER_BYTE = 2;
+        private const int nHEX_DIGIT_BITS = 4;
+        private const int nHEX_DIGIT_NONE = -1;
+
+        /// <summary>
+        /// Characters besides whitespace that may separate groups of hex digits, e.g. "00-0A-0B" or "00:0A:0B".
+        /// </summary>
+        private static readonly char[] acHEX_GROUP_SEPARATORS = { '-', ':', ',', ';' };
 
         #endregion
 
@@ -132,6 +143,7 @@
 
         /// <summary>
         /// Hex digits without separator, e.g. "0000000A0B01"; empty for null.
+        /// <see cref="ConvertStringToByteArray"/> reads the text back.
         /// </summary>
         public static string ConvertByteArrayToHexString(byte[] _baData)
         {
@@ -140,6 +152,7 @@
 
         /// <summary>
         /// Hex bytes separated by spaces, 16 per line; empty for null.
+        /// <see cref="ConvertStringToByteArray"/> reads the text back, line breaks included.
         /// </summary>
         public static string ConvertByteArrayToString(byte[] _baData)
         {
@@ -149,6 +162,8 @@
         /// <summary>
         /// Formats each byte with <paramref name="_sByteFormat"/>, separated by <paramref name="_sSeparator"/>;
         /// after every <paramref name="_nBytesPerLine"/> bytes a new line starts instead. Empty for null.
+        /// With a two-digit hex byte format and whitespace, '-', ':', ',' or ';' (or nothing) as separator,
+        /// <see cref="ConvertStringToByteArray"/> reads the text back.
         /// </summary>
         public static string ConvertByteArrayToString(byte[] _baData, int _nBytesPerLine, string _sByteFormat, string _sSeparator)
         {
@@ -192,16 +207,29 @@
         }
 
         /// <summary>
-        /// Converts a string of hex digits (two per byte), e.g. "0000000A0B01", into bytes.
-        /// </summary>
+        /// Converts hex text into bytes. Accepts plain digits (two per byte), e.g. "0000000A0B01", as well as
+        /// the text of <see cref="ConvertByteArrayToString(byte[])"/>, e.g. "00 00 00 0A 0B 01" with line breaks.
+        /// Groups of digits may be separated by whitespace, '-', ':', ',' or ';'; each group may start with "0x"
+        /// and must hold an even number of digits. Upper and lower case digits are accepted. Empty text or
+        /// text of separators only gives an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="_sHex"/> is null.</exception>
+        /// <exception cref="FormatException">A character is neither a hex digit nor a separator, or a group
+        /// has an odd number of digits or none. The message names the zero-based position.</exception>
         public static byte[] ConvertStringToByteArray(string _sHex)
         {
-            byte[] baResult = new byte[_sHex.Length / 2];
-            for (int i = 0; i < baResult.Length; i++)
-            {
-                baResult[i] = Convert.ToByte(_sHex.Substring(i * 2, 2), 16);
-            }
-            return baResult;
+            if (_sHex == null)
+            {
+                throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", "_sHex"));
+            }
+
+            List<byte> liBytes = new List<byte>(_sHex.Length / nHEX_DIGITS_PER_BYTE);
+            string sError = ParseHexString(_sHex, liBytes);
+            if (sError != null)
+            {
+                throw new FormatException(sError);
+            }
+            return liBytes.ToArray();
         }
 
         /// <summary>
@@ -323,6 +351,15 @@
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
+        /// <summary>
+        /// <c>true</c> if <see cref="ConvertStringToByteArray"/> accepts the text; <c>false</c> for null.
+        /// Empty text or text of separators only is valid.
+        /// </summary>
+        public static bool IsValidHexString(string _sHex)
+        {
+            return _sHex != null && ParseHexString(_sHex, new List<byte>()) == null;
+        }
+
         #endregion
 
         #region UI
@@ -408,5 +445,117 @@
         }
 
         #endregion
+
+        #region Hex text parsing
+
+        /// <summary>
+        /// Parses hex text into <paramref name="_liBytes"/>. Groups of hex digits are separated by whitespace
+        /// (line breaks included) or by one of <see cref="acHEX_GROUP_SEPARATORS"/>; a group may start with "0x"
+        /// and must hold an even number of digits. Positions in error texts are zero-based.
+        /// </summary>
+        /// <param name="_sHex">Hex text, not null.</param>
+        /// <param name="_liBytes">Receives the bytes read so far.</param>
+        /// <returns>null if the whole text is valid, otherwise a text describing the first error.</returns>
+        private static string ParseHexString(string _sHex, List<byte> _liBytes)
+        {
+            int nIndex = 0;
+            while (nIndex < _sHex.Length)
+            {
+                if (IsHexGroupSeparator(_sHex[nIndex]))
+                {
+                    nIndex++;
+                    continue;
+                }
+
+                int nGroupEnd = nIndex;
+                while (nGroupEnd < _sHex.Length && !IsHexGroupSeparator(_sHex[nGroupEnd]))
+                {
+                    nGroupEnd++;
+                }
+
+                string sError = ParseHexGroup(_sHex, nIndex, nGroupEnd, _liBytes);
+                if (sError != null)
+                {
+                    return sError;
+                }
+                nIndex = nGroupEnd;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses one group of hex digits, the characters from <paramref name="_nStart"/> up to (not including)
+        /// <paramref name="_nEnd"/>, into <paramref name="_liBytes"/>.
+        /// </summary>
+        /// <returns>null if the group is valid, otherwise a text describing the error.</returns>
+        private static string ParseHexGroup(string _sHex, int _nStart, int _nEnd, List<byte> _liBytes)
+        {
+            int nDigitsStart = _nStart;
+            if (StartsWithHexPrefix(_sHex, _nStart, _nEnd))
+            {
+                nDigitsStart += sPREFIX_HEX.Length;
+            }
+
+            for (int i = nDigitsStart; i < _nEnd; i++)
+            {
+                if (GetHexDigitValue(_sHex[i]) == nHEX_DIGIT_NONE)
+                {
+                    return string.Format(sFORMAT_ERROR_HEX_CHARACTER, _sHex[i], i, "_sHex");
+                }
+            }
+
+            int nDigitCount = _nEnd - nDigitsStart;
+            if (nDigitCount == 0 || (nDigitCount % nHEX_DIGITS_PER_BYTE) != 0)
+            {
+                return string.Format(sFORMAT_ERROR_HEX_GROUP, _sHex.Substring(_nStart, _nEnd - _nStart), _nStart, "_sHex");
+            }
+
+            for (int i = nDigitsStart; i < _nEnd; i += nHEX_DIGITS_PER_BYTE)
+            {
+                int nHigh = GetHexDigitValue(_sHex[i]);
+                int nLow = GetHexDigitValue(_sHex[i + 1]);
+                _liBytes.Add((byte)((nHigh << nHEX_DIGIT_BITS) | nLow));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// <c>true</c> if the group starting at <paramref name="_nStart"/> begins with "0x" or "0X".
+        /// </summary>
+        private static bool StartsWithHexPrefix(string _sHex, int _nStart, int _nEnd)
+        {
+            return (_nEnd - _nStart) >= sPREFIX_HEX.Length
+                && string.Compare(_sHex, _nStart, sPREFIX_HEX, 0, sPREFIX_HEX.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// <c>true</c> for whitespace and the characters of <see cref="acHEX_GROUP_SEPARATORS"/>.
+        /// </summary>
+        private static bool IsHexGroupSeparator(char _c)
+        {
+            return char.IsWhiteSpace(_c) || Array.IndexOf(acHEX_GROUP_SEPARATORS, _c) >= 0;
+        }
+
+        /// <summary>
+        /// Value 0..15 of a hex digit in upper or lower case; <see cref="nHEX_DIGIT_NONE"/> for any other character.
+        /// </summary>
+        private static int GetHexDigitValue(char _c)
+        {
+            if (_c >= '0' && _c <= '9')
+            {
+                return _c - '0';
+            }
+            if (_c >= 'A' && _c <= 'F')
+            {
+                return _c - 'A' + 10;
+            }
+            if (_c >= 'a' && _c <= 'f')
+            {
+                return _c - 'a' + 10;
+            }
+            return nHEX_DIGIT_NONE;
+        }
+
+        #endregion
     }
 }
